When the install check fires more than once inside the configured start minute, every component still in UpdatesAvailable gets a second download job queued. Automatic downloads should be queued at most once per day, even if the job runs again within that minute.

With AutoExecute on, each run compares the current hour and minute against `_updateConfig.StartTime` and queues a `DownloadJob` for every component in `UpdatesAvailable`. The existing comment already admits that two runs in that minute queue everything twice. The duplicate run is not unusual. The update check schedules this job with its own parameters, and a user-triggered check arrives through the hub agent with a zero delay, so both can land in the start minute. Only a historian event records that the downloads were already queued, and the job never reads it back.

The job instance cannot keep this state. The scheduler probably builds a fresh `InstallCheckJob` for each run, so an instance field would always start empty. I keep the date of the last auto-download queuing in a static `DateTime?` and guard it with a lock, because two runs can overlap on different scheduler threads. A small helper checks that date and sets it under the lock, and it claims the day only when it has not been claimed yet. I call it as the last operand of the time condition, so short-circuiting means only runs inside the start minute ever claim the day. I considered checking the queue for pending `DownloadJob`s instead, but the scheduler interface here only offers `AddJob`, so a date marker is the simplest thing that rests on this job alone. The time condition now reads `DateTime.Now` once, which also stops the hour and minute reads from straddling a minute boundary.

Take StartTime 02:30 with runs at 02:30:05 and 02:30:40 on the same day. Today both runs queue downloads. After the change the first run queues them. The second fails the claim and falls into the existing else branch, which logs that downloads will be scheduled at the next update check time, and that is accurate for it. A run at 02:30:10 the next day claims a new date and queues again.

The day is claimed before queuing starts, so if `AddJob` throws partway through, that day is not retried. The marker lives only in the process and resets on restart. A test should run the job twice in one start minute and expect one set of download jobs, then run it on the next day and expect a second set.

@@ -41,6 +41,24 @@
         /// OnExecute.
         /// </summary>
         private readonly System.Func<IProductMatrixReader> _readerFactory;
+        /// <summary>
+        /// Day on which auto-downloads were last queued. Static because each run may get a new job instance.
+        /// </summary>
+        private static DateTime? _lastAutoDownloadDate;
+        private static readonly object AutoDownloadLock = new object();
+
+        private static bool TryClaimAutoDownload(DateTime day)
+        {
+            lock (AutoDownloadLock)
+            {
+                if (_lastAutoDownloadDate == day)
+                {
+                    return false;
+                }
+                _lastAutoDownloadDate = day;
+                return true;
+            }
+        }
         public InstallCheckJob(ISchedulerConfigurationService configurationService, IInstallChecker installChecker, IASDUSchedulerAgent schedulerAgent, IHistorianPublisher historianPublisher, System.Func<IProductMatrixReader> readerFactory) : base(schedulerAgent, historianPublisher)
         {
             _installChecker = installChecker;
@@ -82,10 +100,12 @@
                 {
                     // Only the hour and minute are compared, so auto-downloads are queued only
                     // when this job runs inside the configured start minute; any other run just
-                    // logs and waits. If the job fires twice in that minute, components still in
-                    // UpdatesAvailable are queued twice.
-                    if (DateTime.Now.TimeOfDay.Hours == _updateConfig.StartTime.Hours &&
-                        DateTime.Now.TimeOfDay.Minutes == _updateConfig.StartTime.Minutes)
+                    // logs and waits. They are queued at most once per day, so a second run in
+                    // that minute logs and waits instead of queuing the components twice.
+                    var now = DateTime.Now;
+                    if (now.TimeOfDay.Hours == _updateConfig.StartTime.Hours &&
+                        now.TimeOfDay.Minutes == _updateConfig.StartTime.Minutes &&
+                        TryClaimAutoDownload(now.Date))
                     {
                         // Updates not yet downloaded only. The queued DownloadJob gets
                         // DownloadedUpdatesAvailable as the next state.
